The scroller can only slide its sprite to the left. It already exposes a public `scrollDirection` field, but nothing reads it, so setting it in the inspector or from code has no effect. That is misleading, and it blocks the obvious use of a sprite that drifts across from the left side.

Make `scrollDirection` work. Zero or negative (the default) should behave exactly as today. A positive value should mirror the whole pass: the sprite waits and enters on the opposite side, moves right, and resets once it passes the mirrored exit point.

Today the motion is hard-wired to the left in four places. `setStartPosition` and `resetScroll` both park the sprite at `startPosition.x = 0.4f`. `doScroll` builds its lerp target with `position.x -= 0.1f`. The loop check fires on `transform.localPosition.x < -0.3f`. Meanwhile `public int scrollDirection;` sits among the fields and is never read. Anyone who sets it gets no reaction at all, and that is the gap to close.

The field is an int, not an enum or a bool. I keep its type and name because scenes and prefabs may already store a value for it, and the component is created with `AddComponent<SpriteScroller>()` without setting anything. A freshly added component therefore has `scrollDirection` 0, and 0 has to keep meaning "left" so existing sprites do not change.

I read the field as a sign. Any value above 0 scrolls right, and anything else scrolls left. That makes 0 and negative numbers the current behaviour. It also avoids inventing a meaning for values like 2 beyond "right" and never fails on odd input.

Rather than scatter `scrollDirection > 0` checks through the file, I add three small private helpers next to `scrollTime`:
- `directionSign()` returns +1 or -1.
- `entryX()` returns the parking x, which is the negated sign times the entry edge.
- `pastExit(x)` compares against the mirrored exit edge.

The two magic numbers become private constants, `entryEdgeX` = 0.4 and `exitEdgeX` = 0.3, so the left and right cases cannot drift apart. For the left case the helpers give `entryX()` = 0.4 and `pastExit` true when x < -0.3, which is exactly the old literals. For the right case they give -0.4 and x > 0.3.

I considered a different approach: keep the sprite logic fixed and flip it by negating the transform's scale or the parent's x. That would also mirror the sprite image, which nobody asked for. It would also interfere with whatever the parent transform is doing. Mirroring only the x coordinates keeps the change inside this component and leaves the rendering untouched.

`doScroll` changes in two spots. The target becomes `position.x += directionSign() * 0.1f`, and the lerp comment is updated to say "in the scroll direction" instead of "to the left". The reset condition becomes `randomLoop && pastExit(transform.localPosition.x)`. The comment about drifting without `randomLoop` also has to stop saying "left". The fade, the delays (1 to 30 s at start, 30 to 60 s after a reset) and the alpha restore in `resetScroll` are untouched. The header comment at the top of the file describes a left-only slide with fixed 0.4 and -0.3 positions, so I rewrite it to mention both directions and both pairs of edges.

Here are concrete numbers at 60 fps with the default `scrollSpeed` of 25, where t = deltaTime × scrollSpeed ≈ 0.4167. Under the present lines, with `scrollDirection` at any value, the sprite appears at x 0.4 and the lerp moves it 0.1 × 0.4167 ≈ 0.042 to the left, to about 0.358. Under the new lines with `scrollDirection` 0 the result is identical. With `scrollDirection` 1 it appears at -0.4 and the first frame takes it to about -0.358. The pass resets on the first frame where x exceeds 0.3, instead of the first frame where x drops below -0.3. Both passes cover the same 0.7 span at the same per-frame step, so the timing matches.

One edge case is changing `scrollDirection` while a pass is in flight. The helpers are evaluated every frame, so the sprite simply starts moving the other way from where it is. If it already sits beyond the new exit edge, `pastExit` is true at once and, with `randomLoop` on, it resets to the new entry side. For example, x 0.35 switched to right is above 0.3 and is parked at -0.4. That is a sensible recovery rather than a stuck sprite. Without `randomLoop` the sprite keeps drifting in the chosen direction forever, same as before, just possibly to the right now.

A play-mode test should pin down a few things:
- After `Start` with `scrollDirection` 0, local x is 0.4 and the renderer is disabled.
- With 1, local x is -0.4.
- Once the delay has elapsed, a few updates decrease x in the first case and increase it in the second.
- With `randomLoop` on, crossing -0.3 (left) or 0.3 (right) puts the sprite back at its own entry edge, hides it, and restores alpha to 1.
- A negative value such as -1 behaves the same as 0.

@@ -1,20 +1,43 @@
 /*
- * Shows a sprite after a random delay, slides it left while it fades out, then hides it and waits
- * again. Start parks it hidden at local x 0.4 with a 1 to 30 s delay. Each Update calls doScroll,
- * which moves and fades the sprite once the delay has passed; with randomLoop set, it resets once
- * x passes -0.3 and waits another 30 to 60 s.
+ * Shows a sprite after a random delay, slides it sideways while it fades out, then hides it and
+ * waits again. scrollDirection picks the side: 0 or less slides left (the default), above 0 slides
+ * right. Start parks it hidden at the entry edge (local x 0.4 going left, -0.4 going right) with a
+ * 1 to 30 s delay. Each Update calls doScroll, which moves and fades the sprite once the delay has
+ * passed; with randomLoop set, it resets once x passes the exit edge (-0.3 going left, 0.3 going
+ * right) and waits another 30 to 60 s.
  */
 using UnityEngine;
 
 public class SpriteScroller : MonoBehaviour
 {
     public float scrollSpeed = 25.0f;
+    // Zero or negative scrolls left, positive scrolls right.
     public int scrollDirection;
     public bool randomLoop = true;
+
+    const float entryEdgeX = 0.4f;
+    const float exitEdgeX = 0.3f;
 
     Vector2 startPosition;
 
     float scrollTime;
+
+    float directionSign()
+    {
+        return scrollDirection > 0 ? 1.0f : -1.0f;
+    }
+
+    // Local x where the sprite waits before a pass: right of centre when scrolling left, left of
+    // centre when scrolling right.
+    float entryX()
+    {
+        return -directionSign() * entryEdgeX;
+    }
+
+    bool pastExit(float x)
+    {
+        return directionSign() > 0.0f ? x > exitEdgeX : x < -exitEdgeX;
+    }
 
     void Start()
     {
@@ -24,7 +47,7 @@
     void setStartPosition()
     {
         startPosition = transform.localPosition;
-        startPosition.x = 0.4f;
+        startPosition.x = entryX();
         transform.localPosition = startPosition;
         scrollTime = Time.time + Random.Range(1.0f, 30.0f);
         transform.GetComponent<SpriteRenderer>().enabled = false;
@@ -33,7 +56,7 @@
     void resetScroll()
     {
         startPosition = transform.localPosition;
-        startPosition.x = 0.4f;
+        startPosition.x = entryX();
         transform.localPosition = startPosition;
         transform.GetComponent<SpriteRenderer>().enabled = false;
         scrollTime = Time.time + Random.Range(30.0f, 60.0f);
@@ -54,8 +77,8 @@
 
         transform.GetComponent<SpriteRenderer>().enabled = true;
         Vector2 position = transform.localPosition;
-        position.x -= 0.1f;
-        // Lerps toward a point 0.1 to the left, using t = deltaTime × scrollSpeed; at 60 fps with
+        position.x += directionSign() * 0.1f;
+        // Lerps toward a point 0.1 in the scroll direction, using t = deltaTime × scrollSpeed; at 60 fps with
         // speed 25, t ≈ 0.42, so it moves about 0.042 per frame.
         transform.localPosition = Vector2.Lerp(transform.localPosition, position, Time.deltaTime * scrollSpeed);
 
@@ -65,8 +88,8 @@
         color.a -= 2.2f * Time.deltaTime;
         transform.GetComponent<SpriteRenderer>().color = color;
 
-        // Without randomLoop, the sprite keeps drifting left after it has faded.
-        if (randomLoop && transform.localPosition.x < -0.3f)
+        // Without randomLoop, the sprite keeps drifting in its direction after it has faded.
+        if (randomLoop && pastExit(transform.localPosition.x))
         {
             resetScroll();
         }
